Code that displays or relies on a rules part's parameter signatures cannot tell when they have gone stale: the part drops them silently and the consumer keeps showing old parameters. Let consumers subscribe to a public SignaturesInvalidated event on the part. It should fire only when signatures were actually held, not again until they are rebuilt, and handlers must never meet the previous source's parser engine.

Today InvalidateSignaturesCache does one thing: it sets m_Parms to null. That is enough for the part itself, because the next request for signatures presumably finds null and parses again. It does nothing for anyone who took the signatures earlier and is still displaying them. Such a consumer would have to poll, or watch every source of change itself and repeat the part's own knowledge of what matters. The part already knows the exact moment, so it should announce it.

I put the notification inside InvalidateSignaturesCache rather than in the individual places that call it. The modification override goes through this method, and VariablesChanged right below it probably does too, so a single raise covers every reason for dropping the signatures, including any added later. Reusing a general "part was modified" notification would be too narrow, since signatures can probably also go stale through things outside the part's own source. A plain EventHandler is enough: the sender is the part, and the subscriber can ask it for fresh signatures.

The event should mean "what you read is out of date", so it fires only if m_Parms is non-null on entry. Suppose m_Parms holds two signatures and the part is modified three times in a row with nobody reading in between. Under the present lines m_Parms becomes null three times and no one hears of it. Under the new lines the first modification clears it and raises the event once; the second and third find null and return quietly. If m_Parms is null from the start, as on a part whose signatures nobody has requested, nothing is raised at all. The field is cleared before the raise, so a handler that immediately asks for signatures does not get the old collection back.

The modification override needs care as well. It currently calls InvalidateSignaturesCache first and sets Engine to null afterwards. With handlers running inside that call, one that asks the part for something engine-based would meet an Engine created for the previous source, and any engine it caused to be created would be discarded straight afterwards. Clearing Engine first removes both problems. With no subscribers the end state is the same as now: both fields are null. A handler that throws lets its exception reach whoever modified the part, but by then both caches are already cleared, so the part is consistent.

A test should read the signatures, modify the part, and expect exactly one event with the part as sender; modify again without reading and expect no second one; then read and modify once more and expect another. It should also check, from within a handler, that Engine is null during a modification. Existing code is unaffected: the type map registers RulesPart by type and the pattern form only tests whether a part is a RulesPart, and an additional event disturbs neither.

@@ -71,9 +71,10 @@
         {
             base.InternalSetModeModified(modification, data);
             // Modification clears the signature cache as well as the engine, whereas saving only
-            // drops the engine.
+            // drops the engine. The engine goes first because dropping the signatures can run
+            // SignaturesInvalidated handlers, which must not find an engine for the old source.
+            Engine = null;
             InvalidateSignaturesCache();
-            Engine = null;
         }
 
         protected internal override void AfterSaveKBObject()
@@ -127,9 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised when signatures previously read from this part are no longer current. The sender
+        /// is the part, and reading Signatures from a handler parses them again.
+        /// </summary>
+        /// <remarks>
+        /// It is raised only if signatures were held, so several changes in a row raise it once
+        /// until the signatures are read again.
+        /// </remarks>
+        public event EventHandler SignaturesInvalidated;
+
+        /// <summary>
+        /// Drops the cached signatures and, if there were any, tells the subscribers.
+        /// </summary>
         void InvalidateSignaturesCache()
         {
+            if (m_Parms == null)
+            {
+                // Nobody has read the signatures since the last change.
+                return;
+            }
+
+            // Cleared before raising the event, so that handlers never get the old signatures.
             m_Parms = null;
+            SignaturesInvalidated?.Invoke(this, EventArgs.Empty);
         }
 
         void VariablesChanged(object sender, EntityEventArgs e)
